The paint menu can only ask whether the previewed paint can be bought, and gets a plain yes or no. When the answer is no, the player is not told why: maybe nothing is previewed, a painting is still running, the car already wears that paint, or there is not enough money. The menu should be able to tell these cases apart and, when money is short, show how much is missing. Nothing about when painting is allowed should change, and the existing check must keep giving the same answers.

Today CheckIfPaintAvaliable packs four conditions into one boolean expression joined by &&. Painting is allowed only if a preview is active (tempPaintJob), no painting is running (!paintingCar), the previewed number differs from the current paintJobNumber, and MoneyController.Instance.money is at least GetPaintCost(tempPaintJobNumber). PaintCar relies on this check. The paint buttons in the UI probably do too. With a single bool, the UI can grey out the buy button but cannot explain to the player what is blocking it.

The need is a richer answer, not new rules. So I want a second query that returns the first reason painting is blocked. The boolean check then becomes a thin wrapper over that query. I will add a nested public enum, PaintAvailability, with the values Available, NoPreview, Painting, AlreadyPainted and NotEnoughMoney. I will also add GetPaintAvailability(), which tests the same conditions in the same order as the current && chain. Keeping the order matters. The && chain stops at the first false operand, so the money comparison (and with it the price lookup) only runs once a different paint is previewed and nothing is painting. Testing in the same order keeps that behaviour. It also makes each returned reason the most basic one. For example, it reports NoPreview rather than NotEnoughMoney when nothing is previewed.

I considered other shapes. CheckIfPaintAvaliable could take an out parameter for the reason. That would change a method callers already use, and out parameters are awkward from button code. Separate booleans for each condition would push the ordering logic onto every caller. An enum, plus keeping CheckIfPaintAvaliable as `GetPaintAvailability() == PaintAvailability.Available`, leaves every current caller compiling and getting the same answer. PaintCar can keep calling CheckIfPaintAvaliable unchanged.

The second piece is the amount still missing. The menu can already compute GetPaintCost minus money on its own, but then every screen repeats the arithmetic and has to decide when the number is meaningful. I will add GetMissingPaintMoney(). It returns 0 unless the availability is NotEnoughMoney, and otherwise returns GetPaintCost(tempPaintJobNumber) minus the current money. Under that condition the result is always positive, because NotEnoughMoney is only reported when money is strictly less than the cost. Money is a double here: PaintCar subtracts a double cost from it with -=, which would not compile for a float. So the result stays a double, like GetPaintCost.

Take an example where the price at index 3 is 2000 and the player has 500 money, with paint 1 applied and paint 3 previewed. Today CheckIfPaintAvaliable returns false and nothing more. With the new methods, GetPaintAvailability returns NotEnoughMoney, GetMissingPaintMoney returns 1500, and CheckIfPaintAvaliable still returns false. Now suppose paint 1 is previewed while paint 1 is applied. Today the check returns false. Afterwards it returns AlreadyPainted, the missing money is 0, and the bool is still false. If a painting coroutine is running, Paint sets paintingCar before anything else, so the query returns Painting until tempPaintJob is cleared.

There are edge cases. After the halfway point of Paint, tempPaintJob is set back to false, so the answer turns into NoPreview. That matches what a player sees once the new paint is on the car. Reset clears both paintingCar and tempPaintJob, so the answer afterwards is NoPreview. The enum is nested inside StateController, so callers write StateController.PaintAvailability. That keeps it from clashing with the Parts and Buildings enums elsewhere in the program. The doc comment on CheckIfPaintAvaliable still describes the rule correctly, so it can stay as it is.

A test should pin down a few things. With no preview the answer is NoPreview. While painting it is Painting. Previewing the current paint gives AlreadyPainted. With money one unit below the price, the answer is NotEnoughMoney and the missing money is exactly one. With money equal to the price, the answer is Available and the missing money is 0. For every one of these states, CheckIfPaintAvaliable must equal the comparison with Available.

@@ -61,6 +61,19 @@
 	public bool paintingCar;
 
 	/// <summary>
+	/// Whether the previewed paint can be bought now, or the first reason it cannot, so the paint
+	/// menu can tell the player.
+	/// </summary>
+	public enum PaintAvailability
+	{
+		Available,
+		NoPreview,
+		Painting,
+		AlreadyPainted,
+		NotEnoughMoney
+	}
+
+	/// <summary>
 	/// The garage's second model (level 50) brings the second car, which can drive to the other
 	/// buildings and race. False while the garage does not exist yet during loading.
 	/// </summary>
@@ -144,13 +157,39 @@
 	}
 
 	/// <summary>
+	/// Money still needed for the previewed paint, or 0 unless lack of money is what blocks it.
+	/// </summary>
+	public double GetMissingPaintMoney()
+	{
+		if (GetPaintAvailability() != PaintAvailability.NotEnoughMoney)
+			return 0;
+		return GetPaintCost(tempPaintJobNumber) - MoneyController.Instance.money;
+	}
+
+	/// <summary>
 	/// The car can be painted when a different paint is previewed, it is paid for and no painting
 	/// is running.
 	/// </summary>
 	public bool CheckIfPaintAvaliable()
 	{
-		return tempPaintJob && !paintingCar && tempPaintJobNumber != paintJobNumber &&
-			MoneyController.Instance.money >= GetPaintCost(tempPaintJobNumber);
+		return GetPaintAvailability() == PaintAvailability.Available;
+	}
+
+	/// <summary>
+	/// Checks the same conditions as CheckIfPaintAvaliable, in the same order, and returns the
+	/// first one that fails.
+	/// </summary>
+	public PaintAvailability GetPaintAvailability()
+	{
+		if (!tempPaintJob)
+			return PaintAvailability.NoPreview;
+		if (paintingCar)
+			return PaintAvailability.Painting;
+		if (tempPaintJobNumber == paintJobNumber)
+			return PaintAvailability.AlreadyPainted;
+		if (MoneyController.Instance.money < GetPaintCost(tempPaintJobNumber))
+			return PaintAvailability.NotEnoughMoney;
+		return PaintAvailability.Available;
 	}
 
 	public void PreviewPaint(int paintNumber)
